When something goes wrong in the services monitor, the reports it sends through ApplicationContext.advise are of little use. A failed host connect reads just like a failed disconnect, and neither names the host. Changes for a service the monitor doesn't know surface as a bare null reference, and a service event with an unsupported argument passes without a word. Worse, a service that throws when asked for its properties breaks off whatever the monitor was doing. Reports should say what failed and for which host or service, and one failing service must not stop the monitor's work.

The two host branches in onOrbEvent end in the same catch, with the same text: "ServicesMonitor.onOrbEvent: " followed by the exception. Whoever reads that cannot tell whether a host was being added or removed, nor which one. The information is at hand, because orbEvent.originHostnameUrl is what the branches work from. I let each catch state its own operation and the host. I read the host from orbEvent again in the catch, since a local declared inside the try is out of scope there.

For a disconnect of hostA where the tree throws, the present report is "ServicesMonitor.onOrbEvent: " plus the exception text. The new one is "ServicesMonitor.onOrbEvent: could not remove host hostA: " plus the same exception text. The connect branch says "could not add host hostA" instead. The prefix stays, so anyone scanning for it still finds these reports, and the control flow of both branches is unchanged.

In update, the branch for PropertyTreeChanges calls applyPropertyTreeChanges directly on the result of hostTree.getSubTree(changes.treeKey). The host lookup a few lines earlier checks the same method's result for null, so a missing subtree is an expected answer. Changes that arrive before the full properties therefore run into a null reference, and the catch reports that exception without saying which service was meant. For a tree key of Mailer on hostB, the new report is "ServicesMonitor.update: changes for unknown service Mailer on host hostB ignored".

After that report I return, which means no change event is queued. This matches today's outcome, where the exception jumps past addEvent. Creating an empty service subtree and applying the changes to it would be the other way out, but it would present a partial service as if it were complete. Asking the service for its full properties again is tempting too, but update only receives an IRemoteObservable. Whether that is always a service adapter would have to be checked first, so I leave it out.

The same if chain has no final else. An argument that is neither a PropertyTree nor a PropertyTreeChanges slips through, and addEvent still runs as if something had been taken over. I add an else that reports the host and the argument. I do not return there: a host subtree may have just been added, and queuing the tree's changes is what happens today for such an event. A null argument lands in this branch too, and its report simply ends after the colon.

The general catch in update should name the host as well. For that, host has to be declared before the try and assigned inside it. Calling getServiceHostnameUrl again in the catch would be shorter, but if that call is what threw, the second call would throw out of the handler. With the declaration moved, such a case only leaves the host empty in the message, and the exception is still reported.

The last gap is requestServiceProperties, which calls notifyAllMonitoredProperties with nothing around it. The adapter probably stands for a remote service, so a failure is quite possible, and it goes straight to the caller. The callers are probably the handling of an added service and the building of the tree, where one bad service would keep the rest from being asked. I catch inside this method and not at each call, so every caller is covered by one handler. The price is that callers no longer learn of the failure by exception. The properties come back through update anyway, so the service is merely absent until it reports.

A test should pin down that a service throwing from notifyAllMonitoredProperties yields one report and no exception, and that a following service is still asked. It should also send changes for an unknown tree key and check that the report names key and host and that nothing is queued. An unsupported argument should be reported and still queue the tree's changes. ServerContext only constructs the monitor and registers it, and two other classes only test an observer's type, so none of them is affected.

@@ -78,7 +78,8 @@
                         }
                         catch (System.Exception exception)
                         {
-                            ApplicationContext.advise("ServicesMonitor.onOrbEvent: " + exception);
+                            ApplicationContext.advise("ServicesMonitor.onOrbEvent: could not add host "
+                                + orbEvent.originHostnameUrl + ": " + exception);
                         }
                     }
                     break;
@@ -97,7 +98,8 @@
                         }
                         catch (System.Exception exception)
                         {
-                            ApplicationContext.advise("ServicesMonitor.onOrbEvent: " + exception);
+                            ApplicationContext.advise("ServicesMonitor.onOrbEvent: could not remove host "
+                                + orbEvent.originHostnameUrl + ": " + exception);
                         }
                     }
                     break;
@@ -198,9 +200,11 @@
             com.renvonix.net.ServiceEvent serviceEvent = (com.renvonix.net.ServiceEvent) argument;
             lock (this)
             {
+                // Declared outside the try so that a failure can be reported with its host.
+                System.String host = null;
                 try
                 {
-                    System.String host = serviceEvent.getServiceHostnameUrl();
+                    host = serviceEvent.getServiceHostnameUrl();
                     PropertyTree hostTree = servicesPropertyTree.getSubTree(host);
                     if (hostTree == null)
                     {
@@ -215,23 +219,48 @@
                     else if (serviceEvent.getServiceEventArgument() is PropertyTreeChanges)
                     {
                         PropertyTreeChanges changes = (PropertyTreeChanges) serviceEvent.getServiceEventArgument();
-                        hostTree.getSubTree(changes.treeKey).applyPropertyTreeChanges(changes);
+                        PropertyTree changedTree = hostTree.getSubTree(changes.treeKey);
+                        if (changedTree == null)
+                        {
+                            // Changes cannot be applied before the service has sent its full
+                            // properties; nothing is queued for them.
+                            ApplicationContext.advise("ServicesMonitor.update: changes for unknown service "
+                                + changes.treeKey + " on host " + host + " ignored");
+                            return;
+                        }
+                        changedTree.applyPropertyTreeChanges(changes);
+                    }
+                    else
+                    {
+                        ApplicationContext.advise("ServicesMonitor.update: unsupported argument from a service on host "
+                            + host + ": " + serviceEvent.getServiceEventArgument());
                     }
                     addEvent(servicesPropertyTree.getPropertyTreeChanges());
                 }
                 catch (System.Exception exception)
                 {
-                    ApplicationContext.advise("ServicesMonitor.update: " + exception);
+                    ApplicationContext.advise("ServicesMonitor.update: could not process service event from host "
+                        + host + ": " + exception);
                 }
             }
         }
 
         /// <summary>
         /// Asks the service to send all its monitored properties, which come back through update.
+        /// A failure is only reported, so that one failing service does not stop the caller; the
+        /// service stays out of the tree until it sends its properties.
         /// </summary>
         private void requestServiceProperties(com.renvonix.net.IServiceAdapter serviceAdapter)
         {
-            serviceAdapter.notifyAllMonitoredProperties();
+            try
+            {
+                serviceAdapter.notifyAllMonitoredProperties();
+            }
+            catch (System.Exception exception)
+            {
+                ApplicationContext.advise("ServicesMonitor.requestServiceProperties: could not request properties of service "
+                    + serviceAdapter + ": " + exception);
+            }
         }
 
         public void update(long sequence)
